Scheduled pushes arrive exactly their delay after the moment they are scheduled, whatever the clock says then. A player who opens the game at two in the morning gets the three-day reminder at two in the morning, and server pushes behave the same way. Let the game set a nightly range of quiet hours in local time. A push that would land inside it should arrive when the range ends instead. The choice should survive a restart, be possible to switch off, and be off by default so that existing scheduling keeps its timing.

ScheduleNotification hands push.secondsToPush straight to LocalNotification.SendNotification, so the arrival time is simply the moment of the call plus that delay. Nothing on that path looks at the time of day. The main menu schedules reminders with whole-day delays such as 259200 and 604800 seconds, so each of those lands at the same clock time at which the player happened to open the menu. For someone who plays late, every reminder is a night-time reminder, and that is a good way to get notifications turned off altogether.

The natural place for the correction is ScheduleNotification itself. ScheduleNotifications loops over its list and calls it for each item, so both the batch and the single reminders pass through the one SendNotification call. Adjusting the delays in the callers would mean repeating clock arithmetic at each of them, and the server cannot do it because the right shift depends on the device's local time. I leave the PushNotification object alone and add the extra wait only to the argument, so a caller that keeps the object still sees the delay it asked for.

The range is two whole hours, a start and an end, set through SetQuietHours and kept in PlayerPrefs. The id counter is already kept there, under a key suffixed with GAME_ID and GAME_LANGUAGE, and I follow the same suffix so that all the keys of this class are built alike. Reading the hours from PlayerPrefs at scheduling time, and not from a field filled at startup, also means there is no load order to worry about: a push scheduled very early sees the saved range just as a later one does.

Off needs a representation, and equal start and end hours serve for it. PlayerPrefs.GetInt gives 0 for a key that was never written, so an installation that never calls SetQuietHours reads 0 and 0 and gets no extra wait. ClearQuietHours writes that same pair, so callers do not have to know the convention. The check for equal hours comes before any date arithmetic, which means that with the feature off the delay passed to SendNotification is push.secondsToPush plus zero.

The usual range crosses midnight, and that is where a simple comparison goes wrong. With start 22 and end 9, no time of day is both at least 22:00 and before 09:00, so the test has to be "at or after start, or before end". For a range such as 1 to 5 it has to be "at or after start, and before end". The wait differs too: an arrival before the end hour waits until that hour on the same day, while one in the evening part must first run out the day and then add the end hour. The start is inside the range and the end is outside it, so a push due at exactly 09:00 is not moved.

Take a player who opens the menu at 02:00 with quiet hours from 22 to 9 and gets the 259200-second reminder. Under the present lines SendNotification receives 259200 and the reminder fires at 02:00 three days later, assuming no clock change in between. Under the new lines the arrival is 7200 seconds into the day and the end is 32400, so 25200 is added, SendNotification receives 284400, and the reminder fires at 09:00.

For the evening side, take a push of 600 seconds scheduled at 23:30. It would arrive at 23:40, which is 85200 seconds into the day. The present lines pass 600. The new ones add 86400 minus 85200 plus 32400, which is 33600, and pass 34200, again landing at 09:00. The same push scheduled at noon arrives at 12:10, falls outside the range and still goes out with 600.

I compute the arrival by adding the delay to DateTime.UtcNow and converting to local time afterwards. Adding it to DateTime.Now would be shorter, but that moves the wall clock without regard to daylight saving, and a thirty-day reminder can easily cross a change. Converting at the end applies the offset valid on the arrival day. For hours outside 0 to 23 I wrap instead of clamping: 24 is a reasonable way to write midnight and becomes 0, where clamping would turn it into 23 and quietly shorten the range.

Some limits are worth accepting. The range applies to pushes scheduled after it is set, and those already handed to the system keep their time. Several pushes that fall in the same night all move to the same end hour; each still has its own id from GetPushNotificationId, so they should probably show up separately. Delivery uses the Inexact mode, so a push due a few minutes before the start may still slip into the range.

A test should pin the default first: with nothing saved, the delay reaches SendNotification unchanged. Then it should cover a range across midnight from both sides, a range within one day, an arrival exactly on the start and on the end, and the return to plain timing after ClearQuietHours. Since the clock is read inside the calculation, the simplest approach is to choose the delay from the current time so that the arrival hits the wanted hour, with a second or so of tolerance.

@@ -4,8 +4,11 @@
  * version of "1" when none exists and, if the network is reachable, requests pushes for that
  * version, game id and language. On success the server's version replaces the stored one, and each
  * returned push is scheduled under a new id. Every PlayerPrefs key is suffixed with game id and
- * language, so each pair keeps its own version and id counter.
+ * language, so each pair keeps its own version, id counter and quiet hours. A push that would
+ * arrive during the quiet hours is put off until they end; there are none until SetQuietHours is
+ * called.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,10 @@
     protected string DOWNLOAD_PUSH_URL = "test";
     protected string PUSH_NOTIFICATION_VERSION_PREFS_KEY = "PushNotificationLocalVersion";
     protected string PUSH_NOTIFICATION_ID_PREFS_KEY = "PushNotificationLastId";
+    protected string QUIET_HOURS_START_PREFS_KEY = "PushNotificationQuietHoursStart";
+    protected string QUIET_HOURS_END_PREFS_KEY = "PushNotificationQuietHoursEnd";
+    protected const int SECONDS_PER_HOUR = 3600;
+    protected const int SECONDS_PER_DAY = 86400;
     protected string GAME_LANGUAGE = "es";
     protected string GAME_ID = "TEG";
     
@@ -57,6 +64,21 @@
         return newId;
     }
 
+    // Sets the local hours between which no push should arrive, from startHour up to but not
+    // including endHour. The range may cross midnight (22 to 9), and equal hours mean no quiet
+    // hours. Only pushes scheduled afterwards are affected.
+    public void SetQuietHours(int startHour, int endHour) {
+        // Hours outside 0-23 wrap around, so 24 is midnight.
+        int start = (startHour % 24 + 24) % 24;
+        int end = (endHour % 24 + 24) % 24;
+        PlayerPrefs.SetInt(QUIET_HOURS_START_PREFS_KEY + GAME_ID + GAME_LANGUAGE, start);
+        PlayerPrefs.SetInt(QUIET_HOURS_END_PREFS_KEY + GAME_ID + GAME_LANGUAGE, end);
+    }
+
+    public void ClearQuietHours() {
+        SetQuietHours(0, 0);
+    }
+
     public void ScheduleNotifications(List<PushNotification> pushNotifications) {
         
         foreach (PushNotification item in pushNotifications) {
@@ -65,9 +87,9 @@
     }
 
     public void ScheduleNotification(PushNotification push) {
-        // The delay comes from the push in seconds, with a fixed colour, the "app_icon" icon and
-        // inexact timing.
-        LocalNotification.SendNotification(GetPushNotificationId(), push.secondsToPush, push.title, push.content, new Color32(0xff, 0x44, 0x44, 0xff), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
+        // The delay comes from the push in seconds, plus the wait for the quiet hours to end if it
+        // would arrive during them, with a fixed colour, the "app_icon" icon and inexact timing.
+        LocalNotification.SendNotification(GetPushNotificationId(), push.secondsToPush + GetQuietHoursDelay(push.secondsToPush), push.title, push.content, new Color32(0xff, 0x44, 0x44, 0xff), true, true, true, "app_icon", LocalNotification.NotificationExecuteMode.Inexact);
     }
 
     protected void Initialize() {
@@ -78,6 +100,36 @@
         if(Application.internetReachability != NetworkReachability.NotReachable) {
             StartCoroutine(CheckServerPushNotifications());
         }
+    }
+
+    // Returns the extra seconds a push due in secondsToPush has to wait for the quiet hours to
+    // end, or 0 if it arrives outside them.
+    protected int GetQuietHoursDelay(double secondsToPush) {
+        // Hours that were never saved read as 0 and 0, which means no quiet hours.
+        int start = PlayerPrefs.GetInt(QUIET_HOURS_START_PREFS_KEY + GAME_ID + GAME_LANGUAGE) * SECONDS_PER_HOUR;
+        int end = PlayerPrefs.GetInt(QUIET_HOURS_END_PREFS_KEY + GAME_ID + GAME_LANGUAGE) * SECONDS_PER_HOUR;
+        if (start == end) {
+            return 0;
+        }
+
+        // Converted to local time after adding, so a daylight saving change before the arrival is
+        // taken into account.
+        DateTime arrivalDate = DateTime.UtcNow.AddSeconds(secondsToPush).ToLocalTime();
+        int arrival = (int)arrivalDate.TimeOfDay.TotalSeconds;
+
+        bool isQuiet;
+        if (start < end) {
+            isQuiet = arrival >= start && arrival < end;
+        }
+        else {
+            isQuiet = arrival >= start || arrival < end;
+        }
+        if (!isQuiet) {
+            return 0;
+        }
+
+        // In the evening part of a range that crosses midnight, the end is on the next day.
+        return arrival < end ? end - arrival : SECONDS_PER_DAY - arrival + end;
     }
 
     protected IEnumerator CheckServerPushNotifications() {
